When attachments are saved to the attachment directory, a file that already has the same name is silently overwritten. Mails often contain several inline images with identical names, such as "image001.png". Two forwarded mails with the same subject also end up as the same .eml file. In both cases earlier content is lost, and several list entries point at one file on disk.

Callers need a way to keep existing files instead. The later file should get a distinct, readable name. Overwriting stays the default so that current installations behave exactly as before.

IntSaveAttachmentToFile builds the target path in two ways. A file attachment takes its own Name, replaces the characters in Path.GetInvalidFileNameChars with '_', combines the result with FAttachmentDir, appends ".jpg" when there is no extension, and then calls lFileAttachment.Load(AFileName), which writes the content to that path. An item attachment that holds a mail is written as Subject + ".eml" through File.WriteAllBytes. Neither branch checks whether the path already exists, and both write calls replace an existing file. The comment in the mail branch already says so for equal subjects.

This has real consequences in this file. SaveAttachmentToFile loops over every attachment of a mail and saves each one, so two attachments with the same name collapse into one file, and only the last one survives. IntGetAttachmentList is worse. It puts every inline attachment into FAttachmentList with FileName set to the path that was written and Name set to Path.GetFileName of that path. Two entries then reference the same file, which holds only the second image. Whatever reads that list later gets the wrong content for the first entry. Inline images from mail clients are very often called "image001.png" in different mails, and within one item after sanitising, so this is a likely situation and not a contrived one.

I want an opt-in behaviour, not a change of default. Some callers probably depend on saving again to the same path. For example, SaveAttachmentToFile may be called repeatedly for the same mail, and today that just refreshes the files. If the new naming were always on, each call would leave another numbered copy behind. So I add a Boolean option, KeepExistingAttachmentFiles, backed by FKeepExistingAttachmentFiles. It defaults to false, and the host can switch it on. The class is partial and the constructor lives elsewhere, so I use a field initializer instead of touching the constructor. All existing callers keep their current behaviour because none of them sets the property.

The naming itself goes into a single protected helper, IntGetFreeAttachmentFileName. It takes the fully combined path and returns it unchanged when the option is off or when no file exists there. Otherwise it splits the path into directory, base name and extension. It then tries "base (1).ext", "base (2).ext" and so on until File.Exists is false. I chose the "name (n).ext" pattern because it is what users know from Windows Explorer and browsers. It keeps the extension intact, so the content type implied by the name does not change.

I considered putting a counter or a GUID into every file name. That would avoid collisions without a file check, but it would change every name even when nothing collides, and it would make the Name that IntGetAttachmentList reports far less readable. Checking for an existing file keeps the common case identical to today.

The helper has to run after all other name shaping, so that the check is made against the exact path that will be written. In the file branch that means after the ".jpg" fallback and before lStep becomes "4". In the mail branch it means right after Path.Combine with FAttachmentDir and before lStep becomes "10". Because the call sits inside the existing try, an exception from File.Exists or Path handling is still caught. It is recorded with the last step value, so the breadcrumb logic keeps working without new step numbers.

Here is an example. Take an empty attachment directory and a task with two inline attachments that are both named "image001.png". Today both go to dir\image001.png, and the second overwrites the first. IntGetAttachmentList produces two entries with FileName dir\image001.png and Name "image001.png". With the option on, the first lands in dir\image001.png and the second in dir\image001 (1).png, and the two list entries carry Names "image001.png" and "image001 (1).png". With the option off, the result is byte-for-byte today's.

A second example covers the mail branch. Two item attachments with subject "Offer" give "Offer.eml" twice today. With the option on they give "Offer.eml" and "Offer (1).eml". A null subject today yields ".eml". Path.GetFileNameWithoutExtension(".eml") is empty and the extension is ".eml", so the second such mail becomes " (1).eml". That is odd-looking but valid and distinct, and I leave the null-subject naming itself alone because the task is not about that.

Edge cases matter too. An attachment name without an extension first gets ".jpg" and then the suffix before it, for example "image001 (1).jpg". The sequence starts at 1 and skips every number already taken. If "a (1).png" exists but "a.png" does not, the first save still uses "a.png", because the helper returns early when the base path is free. The check and the write are not atomic. Another process could create the file in between, and then the write would overwrite it as it does today, so the option reduces collisions but does not lock anything. The loop always ends in practice because the directory holds a finite number of files.

There is one visible side effect for callers who enable the option. IntGetAttachmentList takes Name from the written file, so Name now includes the suffix. That list is probably also what AttachmentsAddToExchangeObj uses when it writes attachments back, so a round trip would carry the suffixed name. This seems right, because the name then matches the file it refers to, but the comment in IntGetAttachmentList has to say so.

Several comments become incomplete and need updating. These are the file header, the summary of IntSaveAttachmentToFile, the comment in the mail branch that says WriteAllBytes overwrites the earlier file, the Name comment in IntGetAttachmentList, and the summary of SaveAttachmentToFile, which should say that equal names overwrite each other unless the option is set.

A test should pin down several things. With the option off, an existing file is replaced and the returned path is unchanged. With it on, the returned path has the " (1)" suffix and the original file's content is untouched. A second collision moves on to " (2)". A name without an extension becomes "x (1).jpg". The mail branch gives "Subject (1).eml". SaveAttachmentToFile on a mail with two equally named attachments leaves two files when the option is on and one when it is off.

@@ -3,6 +3,8 @@
  * saves attachments to disk, resolves folders, subscribes to push notifications and reads
  * out-of-office settings. The public entry points get an ExchangeService from GetService, load a
  * mail through GetMailFromID and IntBindMail, and copy the result into VALNENEX sync objects.
+ * Saved attachments overwrite files of the same name unless KeepExistingAttachmentFiles is set,
+ * in which case the new file gets a numbered suffix.
  * FMailList and FAttachmentList are shared between calls: fill methods clear and load them, and
  * GetMailListNext and GetAttachmentListNext pop from the front until empty. Failures are caught,
  * recorded through SetSyncError, and reported as false or null.
@@ -18,9 +20,47 @@
 	public partial class BMDEWSClient
 	{
 		/// <summary>
+		/// When false (the default), a saved attachment replaces any file of the same name in
+		/// FAttachmentDir. When true, an existing file is kept and the new one gets a numbered
+		/// suffix, so "image001.png" is saved as "image001 (1).png", then "image001 (2).png".
+		/// </summary>
+		private Boolean FKeepExistingAttachmentFiles = false;
+
+		public Boolean KeepExistingAttachmentFiles
+		{
+			get { return FKeepExistingAttachmentFiles; }
+			set { FKeepExistingAttachmentFiles = value; }
+		}
+
+		/// <summary>
+		/// Returns AFileName unchanged when KeepExistingAttachmentFiles is off or no file exists
+		/// there. Otherwise it returns the first free "name (n).ext" in the same directory,
+		/// counting from 1. AFileName must already be the full path that is about to be written.
+		/// </summary>
+		protected string IntGetFreeAttachmentFileName(string AFileName)
+		{
+			if (!FKeepExistingAttachmentFiles || !File.Exists(AFileName))
+			{
+				return AFileName;
+			}
+			string lDirectory = Path.GetDirectoryName(AFileName) ?? String.Empty;
+			string lBaseName = Path.GetFileNameWithoutExtension(AFileName);
+			string lExtension = Path.GetExtension(AFileName);
+			Int32 lCounter = 1;
+			string lCandidate;
+			do
+			{
+				lCandidate = Path.Combine(lDirectory, lBaseName + " (" + lCounter.ToString() + ")" + lExtension);
+				lCounter++;
+			} while (File.Exists(lCandidate));
+			return lCandidate;
+		}
+
+		/// <summary>
 		/// Writes one attachment into FAttachmentDir and returns the full path in AFileName. An
 		/// attachment that is neither a file nor an item attachment still returns true with
-		/// AFileName empty.
+		/// AFileName empty. With KeepExistingAttachmentFiles set, an existing file is not
+		/// overwritten, and AFileName carries the numbered name that was actually written.
 		/// </summary>
 		protected Boolean IntSaveAttachmentToFile(Attachment AAttachment, out string AFileName)
 		{
@@ -54,6 +94,9 @@
 							{
 								AFileName = AFileName + ".jpg";
 							}
+							// Only when KeepExistingAttachmentFiles is set can this pick a
+							// numbered name, for example "image001 (1).jpg".
+							AFileName = IntGetFreeAttachmentFileName(AFileName);
 							lStep = "4";
 							// Load with a path writes the attachment content straight to that
 							// file.
@@ -79,7 +122,8 @@
 									lStep = "8";
 									// A null subject concatenates to just ".eml". Two mails with
 									// the same subject map to the same path, and WriteAllBytes
-									// overwrites the earlier file.
+									// overwrites the earlier file unless KeepExistingAttachmentFiles
+									// is set, in which case the later one becomes "Subject (1).eml".
 									AFileName = lMail.Subject + ".eml";
 									foreach(char lChar in Path.GetInvalidFileNameChars())
 									{
@@ -87,6 +131,7 @@
 									}
 									lStep = "9";
 									AFileName = Path.Combine(FAttachmentDir, AFileName);
+									AFileName = IntGetFreeAttachmentFileName(AFileName);
 									lStep = "10";
 									File.WriteAllBytes(AFileName, lMail.MimeContent.Content);
 								}
@@ -306,7 +351,9 @@
 								{
 									lAttachmentObj.FileName = lFileName;
 									// Name becomes the sanitized file name actually written, not
-									// the original attachment name.
+									// the original attachment name. With
+									// KeepExistingAttachmentFiles set this includes any numbered
+									// suffix, so equally named attachments keep separate files.
 									lAttachmentObj.Name = Path.GetFileName(lFileName);
 								}
 								else
@@ -362,7 +409,8 @@
 
 		/// <summary>
 		/// Saves every attachment of the mail, inline or not, into FAttachmentDir. A failing
-		/// attachment does not stop the loop, but it makes the final result false.
+		/// attachment does not stop the loop, but it makes the final result false. Attachments
+		/// with the same name overwrite each other unless KeepExistingAttachmentFiles is set.
 		/// </summary>
 		public Boolean SaveAttachmentToFile(IBMDSyncUserObj AUserObj, IBMDSyncMailObj AMailObj)
 		{
